A row's Result packs errors, warnings and plain notices into one set of bit flags. To know whether a row actually failed, every caller has to test each error bit by hand, and it is easy to miss one such as CancelCheckOutFailure. I want a single way to ask whether a Result carries any error or failure, and to get just those bits.

The Result enum is a [Flags] enum. Its summary says one row result can hold several errors and notices at once. The members mix three kinds of bit. Some are errors or failures: FileNotFound, the UnableTo… group, DwgDbIsNULL, the two structure-inconsistency bits, UnknownError and the three check-in and checkout failures. One is a warning: PropertyFoundInMultipleLayouts. The rest are information bits such as Registered, ObjectVerified, Created and PropertyMatrixUpdated. Nothing in the enum marks which is which. Any code that wants to decide whether a row failed must rebuild the list of error bits itself. That list is long, and each copy can drift when a new failure bit is added.

I could add a composite member such as Errors to the enum itself. I would rather not. With [Flags], Enum.ToString prefers a member whose bits are all present, so a new composite member could change the text that existing code prints for some values. I also do not want to touch the enum's values, because the server probably relies on them. So I will place the mask and two helpers in a small internal static class of extension methods next to the enum. Callers can then write result.HasError(), and the enum stays exactly as it is. GetErrors returns only the error bits, which is handy when building a message.

For the mask, I include only the bits whose own comments call them an error, a failure, an integrity problem, or something that stops registration. That is FileNotFound, UnableToOpenFile, UnableToSaveFile, UnableToCloseFile, UnableToGetRelations, UnableToSetRelations, PropertyNotFound, UnableToGetProperty, UnableToSetProperty, DwgDbIsNULL, StructureIsInconsistentBecauseOfThisVersion, StructureIsInconsistent, UnknownError, CheckInFailure, CheckOutFailure and CancelCheckOutFailure. I leave out PropertyFoundInMultipleLayouts, because its comment calls it a warning, and the purely informational bits. ObjectNotFound, NotInValidValueList and ObjectNameIsNotUnique are described as information or indications, and MultipleVersionsFound's comment does not call it an error, so I leave them out too rather than guess. OK and Empty are not in the mask. That means OK combined with an error bit still reports an error, which is right, because OK is meant to exclude errors.

Some worked values. Result.OK | Result.Registered is 8193; today a caller has to check sixteen bits to learn there is no error, and with the helper HasError returns false. Result.Registered | Result.CheckInFailure is 8192 + 1048576 = 1056768. HasError returns true, and GetErrors returns CheckInFailure (1048576) alone, dropping the Registered notice. Result.PropertyFoundInMultipleLayouts (4096) gives false, and Result.Empty gives false with GetErrors equal to Empty.

I will also add a sentence to the Result summary pointing to the helper, so readers know the grouping exists. No caller changes are needed. Checks such as (i.Command & RowCommand.IgnoreRow) work on RowCommand and are unaffected. A test should pin each error bit to true, the warning and information bits to false, and a mixed value to exactly its error bits.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Bit flags: one row result can hold several errors and notices at once.
+/// Use ResultExtensions.HasError / GetErrors to test for the error and failure bits in one step.
 /// </summary>
 [Flags]
 enum Result
@@ -43,6 +44,33 @@
     ValueChanged = 268435456,   /* Result indicates that value has been changed due Apply Change Limit */
     CanCallGetLatestVersion = 536870912,
     StructureIsInconsistent = 1073741824,  /* Result indicates that the document structure is inconsistent. You cannot register the document because there is a newer version than yours that has a reference with a different version. */
+}
+
+/// <summary>
+/// Groups the Result bits that report an error or failure, so callers need not test each bit on its own.
+/// Warning and information bits are not part of the mask.
+/// </summary>
+static class ResultExtensions
+{
+    public const Result Errors =
+        Result.FileNotFound | Result.UnableToOpenFile | Result.UnableToSaveFile | Result.UnableToCloseFile |
+        Result.UnableToGetRelations | Result.UnableToSetRelations |
+        Result.PropertyNotFound | Result.UnableToGetProperty | Result.UnableToSetProperty |
+        Result.DwgDbIsNULL | Result.StructureIsInconsistentBecauseOfThisVersion | Result.StructureIsInconsistent |
+        Result.UnknownError |
+        Result.CheckInFailure | Result.CheckOutFailure | Result.CancelCheckOutFailure;
+
+    /// <summary> True if the result holds at least one error or failure bit. </summary>
+    public static bool HasError(this Result result)
+    {
+        return (result & Errors) != Result.Empty;
+    }
+
+    /// <summary> Only the error and failure bits of the result; Empty if there are none. </summary>
+    public static Result GetErrors(this Result result)
+    {
+        return result & Errors;
+    }
 }
 
 /// <summary>
